The ending dialogue advances only on a fixed 5-second timer, so players must sit through about 35 seconds of text with no way to move on. Players should be able to click to show the next line at once, and the delay per line should be adjustable in the Inspector.

Right now EndText builds one WaitForSeconds(5f) and yields it at the top of every loop pass. Each of the seven steps therefore costs exactly five seconds, and END only appears 35 seconds after ENDING. The five is hard-coded, and nothing reacts to input while a line is on screen. For a short ending script, a reader who has finished a line still has to wait for the timer.

I want one waiting step that either lets the interval run out or stops early on a left click (Input.GetMouseButtonDown(0), which also covers a tap). A WaitForSeconds cannot be cut short, so I am replacing it with a small loop that yields null each frame and adds up Time.deltaTime. Since deltaTime is scaled, the timing behaves the same way WaitForSeconds does under Time.timeScale. The interval becomes a serialized float, lineInterval, defaulting to 5f, so an untouched component keeps today's pacing. The skip sits behind a serialized bool, skipOnClick, defaulting to true. A scene where clicks mean something else during the ending can switch it off. I could have put the click check in the empty Update and had it signal the coroutine, but keeping it inside the wait loop keeps the whole sequence in one place and needs no shared state.

The click is read only after the first yield. A click in the same frame that calls ENDING therefore does not skip the opening line. The loop condition is elapsed < lineInterval, so a lineInterval of zero or less never yields, and all steps run through to END within one frame. That is an odd but harmless setting. The round scripts, the step order, the sprite swap, the sound call and the yield break at step 6 stay as they are. The header comment and the comment above the old wait need updating because they state the fixed 5 seconds.

With the defaults and no clicks, the first round-1 line replaces "「ゼェ…ゼェ…」" after five seconds, and END shows after seven intervals, 35 seconds, as before. If the player clicks 1.2 seconds after ENDING, "「よくここまではしりきったな！」" appears on that frame, and the next five-second count starts from there. A test should pin both cases, and also that skipOnClick set to false ignores clicks.

@@ -1,6 +1,7 @@
 /*
- * Plays the ending dialogue once ENDING is called. A coroutine replaces the Text every 5 seconds
- * and picks one of three scripts by gamemaster.instance.Round: 1, 2, or any other value. Each
+ * Plays the ending dialogue once ENDING is called. A coroutine replaces the Text every lineInterval
+ * seconds (5 by default), or at once on a left click when skipOnClick is set, and picks one of
+ * three scripts by gamemaster.instance.Round: 1, 2, or any other value. Each
  * script has seven steps. The sixth step swaps the END sprite and plays sound effect 2 through the
  * object named SE. The seventh shows the button panel, sets the text to END and stops.
  */
@@ -22,6 +23,14 @@
 
     [SerializeField]
     private SpriteRenderer END;
+
+    // Seconds each line stays on screen before the next one appears.
+    [SerializeField]
+    private float lineInterval = 5f;
+
+    // When true, a left click or tap shows the next line without waiting for lineInterval.
+    [SerializeField]
+    private bool skipOnClick = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,17 +52,24 @@
 
     private IEnumerator EndText()
     {
-        // Every step reuses this single 5-second wait, so the first line shows for 5 seconds and
-        // END appears after seven waits, 35 seconds after ENDING.
-        WaitForSeconds wait;
+        // Every step waits lineInterval seconds, so with the default of 5 and no clicks the first
+        // line shows for 5 seconds and END appears after seven waits, 35 seconds after ENDING.
         int i = 0;
         text.text = "「ゼェ…ゼェ…」";
-        wait = new WaitForSeconds(5f);
 
 
         while (true)
         {
-            yield return wait;
+            float elapsed = 0f;
+            while (elapsed < lineInterval)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (skipOnClick && Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
             // Round is read again on every step rather than once, so a change to it mid-sequence
             // switches scripts at the same step index.
             if (gamemaster.instance.Round == 1)
